Every time the template list is rebuilt, after editing a header, syncing, creating a template, copying one to the server or pressing Refresh, the user loses their place. The list is cleared and refilled, nothing stays selected, and the user has to find the row again. A newly created, linked or copied template is not selected either, and deleting a row leaves no selection at all.

The list should keep the template the user was working on selected and scrolled into view across rebuilds. It should select a template the user has just created, linked or copied. After a delete, it should move the selection to a neighbouring row in the same group.

Today InitializeTemplate does three things: it clears lvTemplate.Items, fills the server rows and then fills the local rows. Nothing remembers what was selected. Almost every handler that changes data ends by calling it. tsmtEdit_Click calls it after an OK dialog, tsmSync_Click after a sync, tsmtNew_Click after any of the three creation dialogs, tsmCopy2Server_Click after the copy, and tsmRefresh_Click on demand. Each time the selection is gone, SelectedTemplate returns null, and the row the user just touched has to be found again by eye. tsmImport_Click is the one place that already works around this. After its rebuild it walks the lvgLocal group, finds the row with the imported LocalPath and selects it. So the wish to land back on the affected row is already in the code, just only for one action.

The real cause sits in InitializeTemplate itself, so that is where I fix it. I read the selected template before the clear and find its row again after the refill. Doing it there, rather than in each handler, makes Edit, Sync and Refresh keep their row with no change to those handlers beyond comments. It also covers any future caller of the public InitializeTemplate. The one visible effect is that a rebuild now ends with that row selected, which raises SelectedIndexChanged and with it SelectedTemplateChanged for the rebuilt row's template. I note that on the event's comment.

Finding the row again needs care, because the rebuild creates fresh ListViewItems. The Tags are the templates from TemplateList.ServerTemplates and TemplateList.LocalTemplates. The rows' Tags come from those collections, so the selected Tag is probably the same instance that will be listed again, and matching by reference is the first and most precise test. That is not always enough. A header edit might swap the object, so I fall back to a key. Server templates are keyed by ServerTemplate.Id together with UserName, and local ones by LocalPath. The Id alone is not enough for server templates. LinkTemplate treats a linked row and the row it was linked from as duplicates when their ServerTemplate.Id values match, so a linked copy probably shares its original's Id. ServerTemplates.Contains(bt.Id, bt.UserName) also distinguishes entries by both values, and AddServerTemplate puts a template into lvgLinked or lvgFriend by UserName. Prefixing the key with "S:" or "L:" keeps a server Id from ever colliding with a path.

For actions that create a template, the rebuilt row is not the previously selected one, so restoring is not enough. tsmtNew_Click does not know what the dialog created, and tsmCopy2Server_Click creates its copy with a fresh Guid but never gets it back from the collection. Both cases are handled the same way. I collect the keys of all rows before the action, and after the rebuild I select the first row whose key was not there. For a copy to the server the new key is "S:" plus the new Guid and the user name, so it cannot be in the earlier set. Whether the saved copy shows up at all depends on SaveTemplate registering it in ServerTemplates, which it probably does, since the handler already relies on the rebuild to show it. If no new key appears, the selection is simply what the restore left. I use a List<string> for the keys instead of a HashSet. The lists are small, and a List adds no new assembly requirement.

tsmtNew_Click currently repeats the ShowDialog and InitializeTemplate pair in all three role branches. I keep the three branches and their order, so the role rules are unchanged: both roles get frmNewTemplate, Server alone gets frmNewSTemplate, Local alone gets frmNewLTemplate, and neither role does nothing. Each branch now only records whether its dialog returned OK. The rebuild and the selection of the new row then happen once, below the branches. The rebuild still runs only on OK, as before.

Linking is different, because LinkTemplate does not rebuild. It appends one row through AddServerTemplate. Comparing keys would fail in one case. When a stale linked row with the same Id is removed and then re-added, the key was already present before. So for Link I compare the ListViewItem objects themselves and select the first row that was not in the list before the call. When LinkTemplate finds a live duplicate, it selects that existing linked row itself and adds nothing. In that case I only scroll the current selection into view. LinkTemplate is static and also used by the server-template control, so I leave it untouched and do the selection in tsmLink_Click.

Deleting needs its own rule, because the deleted row cannot be restored. DelTemplate is static and shared with the server-template control, so changing it would change that control too. Instead both tsmtDelete_Click and tsmDelWithFile_Click go through one private helper. Before the delete it remembers the selected row, the other rows of its group and its position among them. After the delete it checks whether the row actually left the list. DelTemplate returns early, with the row still in place, when the user answers No or when the template was already gone from the collection. ListView is null only for a removed item, so that is the test. If the row did leave, the helper selects the row now at the same position, or the last one if the deleted row was last. Snapshotting the group's other rows beforehand avoids depending on whether removing an item also updates its group's Items collection.

Take lvgLocal holding rows A, B and C, and delete B. Today the row disappears and nothing is selected. With the helper, the others are [A, C] and the index is 1, so C becomes selected. Deleting C instead gives others [A, B] and index 2, and Math.Min(2, 1) picks B. Deleting the only row of a group leaves nothing to select, so nothing changes.

A second example is Sync on a linked row. Today tsmSync_Click runs SyncTemplate(lvTemplate), which assigns the saved copy to the row's template, and then calls InitializeTemplate. The list comes back with no selection. Now the same template instance is probably still in ServerTemplates and is found by reference. If it is not, its key "S:" plus the Id and the user name still matches, so the synced row ends up selected and visible.

Selecting always goes through one small helper that sets Selected, sets Focused so the keyboard continues from there, and calls EnsureVisible. The designer sets MultiSelect to false, so setting Selected replaces any earlier selection. That is why selecting the new row after the restore in tsmtNew_Click leaves exactly one row selected. tsmImport_Click switches to the same helper, so an imported template is also scrolled into view. Its Tag replacement stays exactly as it is.

Edge cases I keep in mind. An empty selection before a rebuild restores nothing, which is the Load case. A template that vanished during the action, such as a sync that removed it, simply is not found, and nothing is selected. A template whose Tag is not a Template produces a null key and is skipped. A new local template saved over a path that was already listed has no new key, so the restored selection stays. tsmCopy2Server_Click still refuses server rows with its message and returns before any rebuild.

The comments must follow the behaviour. That means the class header, the SelectedTemplateChanged remark about when it is raised, the Edit and Sync notes and the Copy To Server summary all now say what happens to the selection.

A test should pin down several things. After an edit or a sync, SelectedTemplate is the same template as before. After New or Copy To Server, the selected row is the one that did not exist before. After Link, the freshly added linked row is selected. After deleting the middle or last row of a group, the neighbour rule above picks its row. A cancelled delete leaves the original row selected.

@@ -4,8 +4,10 @@
  * and refills it from the static TemplateList.ServerTemplates and TemplateList.LocalTemplates
  * collections. Each row's Tag holds its WebSite.Template, which every handler reads back. The
  * menu's items are recomputed from the row's group and the user's roles each time it opens.
- * Handlers that change data either rebuild the list or edit one row in place. Opening and content
- * editing go through the host's MDIParent, which must be assigned to Parent first.
+ * Handlers that change data either rebuild the list or edit one row in place. A rebuild keeps the
+ * selected template selected and visible; creating, linking or copying a template selects the new
+ * row, and deleting a row selects a neighbour in the same group. Opening and content editing go
+ * through the host's MDIParent, which must be assigned to Parent first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private bool mIsOpenPanel = false;
         /// <summary>
         /// Raised from lvTemplate_SelectedIndexChanged with the first selected row's template, and
-        /// not raised when the selection becomes empty.
+        /// not raised when the selection becomes empty. It is also raised when a rebuild or an
+        /// action selects a row again, with that row's template.
         /// </summary>
         public event SelectedTemplateChangedEventHandler SelectedTemplateChanged;
         public  ucMyTemplate()
@@ -88,7 +91,8 @@
             if (!WebSiteUtility.CanEditHeader(selected))
                 return;
             // A local template needs the Local role, and a server template needs
-            // Server. Either path rebuilds the list only when the dialog returns OK.
+            // Server. Either path rebuilds the list only when the dialog returns OK, and the
+            // rebuild keeps the edited template selected.
             if (selected.IsLocal)
             {
                 if (Csla.ApplicationContext.User.IsInRole(SystemRole.Local.ToString()))
@@ -262,13 +266,115 @@
         /// <summary>
         /// Clears first so no row is duplicated, then adds server rows and then local rows. Each
         /// row's subitems must follow the designer's column order: Owner, Name, File, Description,
-        /// Share Level, Grade, Create Date, Last Modified Date.
+        /// Share Level, Grade, Create Date, Last Modified Date. The template selected before the
+        /// rebuild is selected again and scrolled into view when it is still listed.
         /// </summary>
         public void InitializeTemplate()
         {
+            // The selection is read before the rows are cleared, because clearing drops it.
+            WebSite.Template previous = SelectedTemplate;
+            string previousKey = GetTemplateKey(previous);
             lvTemplate.Items.Clear();
             IniServerTemplateListView(TemplateList.ServerTemplates, lvTemplate);
             IniLocalTemplateListView(TemplateList.LocalTemplates, lvTemplate);
+            if (previous != null)
+            {
+                ListViewItem li = FindTemplateRow(previous, previousKey);
+                if (li != null)
+                {
+                    SelectRow(li);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a key that still matches a template after the list is rebuilt. Server templates
+        /// use their Id and UserName, because a linked copy shares the Id of its original; local
+        /// templates use LocalPath. Returns null for null.
+        /// </summary>
+        private static string GetTemplateKey(WebSite.Template t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+            if (t.IsServer)
+            {
+                return "S:" + t.ServerTemplate.Id.ToString() + "|" + t.UserName;
+            }
+            return "L:" + t.LocalPath;
+        }
+
+        /// <summary>
+        /// Returns the row holding this very instance, or else the first row whose template has
+        /// the same key, or null when neither is listed.
+        /// </summary>
+        private ListViewItem FindTemplateRow(WebSite.Template t, string key)
+        {
+            ListViewItem byKey = null;
+            foreach (ListViewItem li in lvTemplate.Items)
+            {
+                WebSite.Template rowT = li.Tag as WebSite.Template;
+                if (rowT == null)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(rowT, t))
+                {
+                    return li;
+                }
+                if (byKey == null && key != null && GetTemplateKey(rowT) == key)
+                {
+                    byKey = li;
+                }
+            }
+            return byKey;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row and scrolls it into view; MultiSelect is off, so any other
+        /// selection is replaced.
+        /// </summary>
+        private void SelectRow(ListViewItem li)
+        {
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Collects the keys of all rows listed now, so rows that appear after an action can be
+        /// told apart from them.
+        /// </summary>
+        private List<string> CollectTemplateKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (ListViewItem li in lvTemplate.Items)
+            {
+                string key = GetTemplateKey(li.Tag as WebSite.Template);
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the first row whose key was not listed before; when there is none, the selection
+        /// stays as the rebuild left it.
+        /// </summary>
+        private void SelectNewRow(List<string> keysBefore)
+        {
+            foreach (ListViewItem li in lvTemplate.Items)
+            {
+                string key = GetTemplateKey(li.Tag as WebSite.Template);
+                if (key != null && !keysBefore.Contains(key))
+                {
+                    SelectRow(li);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -360,39 +466,84 @@
 
         private void tsmtNew_Click(object sender, EventArgs e)
         {
+            // The rows listed now are remembered, so the template the dialog creates can be
+            // selected once the list is rebuilt.
+            List<string> keysBefore = CollectTemplateKeys();
+            bool created = false;
             // The role combination picks the dialog: both roles use the general form,
             // Server alone the server form, and Local alone the local form. With
             // neither role nothing happens.
             if (Csla.ApplicationContext.User.IsInRole(SystemRole.Local.ToString()) && Csla.ApplicationContext.User.IsInRole(SystemRole.Server.ToString()))
             {
                 frmNewTemplate frm = new frmNewTemplate();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    InitializeTemplate();
-                }
+                created = frm.ShowDialog() == DialogResult.OK;
             }
             else if (Csla.ApplicationContext.User.IsInRole(SystemRole.Server.ToString()))
             {
                 frmNewSTemplate frm = new frmNewSTemplate();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    InitializeTemplate();
-                }
+                created = frm.ShowDialog() == DialogResult.OK;
             }
             else if (Csla.ApplicationContext.User.IsInRole(SystemRole.Local.ToString()))
             {
                 frmNewLTemplate frm = new frmNewLTemplate();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    InitializeTemplate();
-                }
+                created = frm.ShowDialog() == DialogResult.OK;
+            }
+            // The list is rebuilt only when a dialog returned OK.
+            if (created)
+            {
+                InitializeTemplate();
+                SelectNewRow(keysBefore);
             }
         }
 
         private void tsmtDelete_Click(object sender, EventArgs e)
         {
             // Deletes the template entry but keeps any file on disk.
-            DelTemplate(lvTemplate, false);
+            DeleteSelected(false);
+        }
+
+        /// <summary>
+        /// Runs DelTemplate on this list and, when the selected row was really removed, selects the
+        /// row that took its place in the same group, or the group's last row when it was last.
+        /// A cancelled or refused delete leaves the selection as it is.
+        /// </summary>
+        private void DeleteSelected(bool bDelFile)
+        {
+            ListViewItem selected = null;
+            foreach (ListViewItem li in lvTemplate.SelectedItems)
+            {
+                selected = li;
+                break;
+            }
+            // The other rows of the group are taken before the delete, together with the
+            // position the selected row had among them.
+            List<ListViewItem> others = new List<ListViewItem>();
+            int index = -1;
+            if (selected != null && selected.Group != null)
+            {
+                foreach (ListViewItem li in selected.Group.Items)
+                {
+                    if (li == selected)
+                    {
+                        index = others.Count;
+                    }
+                    else
+                    {
+                        others.Add(li);
+                    }
+                }
+            }
+            DelTemplate(lvTemplate, bDelFile);
+            // A row that still belongs to the list was not deleted.
+            if (selected == null || selected.ListView != null || index < 0 || others.Count == 0)
+            {
+                return;
+            }
+            ListViewItem next = others[Math.Min(index, others.Count - 1)];
+            if (next.ListView == lvTemplate)
+            {
+                SelectRow(next);
+            }
         }
         /// <summary>
         /// Answering anything but Yes returns before any change. Only the first selected row is
@@ -461,7 +612,28 @@
 
         private void tsmLink_Click(object sender, EventArgs e)
         {
+            // Rows are compared as objects, because a stale linked row may be replaced by a new
+            // row with the same key.
+            List<ListViewItem> rowsBefore = new List<ListViewItem>();
+            foreach (ListViewItem li in lvTemplate.Items)
+            {
+                rowsBefore.Add(li);
+            }
             LinkTemplate(lvTemplate);
+            foreach (ListViewItem li in lvTemplate.Items)
+            {
+                if (!rowsBefore.Contains(li))
+                {
+                    SelectRow(li);
+                    return;
+                }
+            }
+            // No row was added: LinkTemplate selected an existing linked row, or failed.
+            foreach (ListViewItem li in lvTemplate.SelectedItems)
+            {
+                li.EnsureVisible();
+                break;
+            }
         }
         /// <summary>
         /// Links the first selected row's server template. If a linked row already has the same
@@ -574,7 +746,8 @@
         private void tsmSync_Click(object sender, EventArgs e)
         {
             SyncTemplate(lvTemplate);
-            // The list is rebuilt after the sync, so the rows show the updated templates.
+            // The list is rebuilt after the sync, so the rows show the updated templates; the
+            // synced row stays selected.
             InitializeTemplate();
         }
         /// <summary>
@@ -690,7 +863,7 @@
                     if ((li.Tag as WebSite.Template).LocalPath == t.LocalPath)
                     {
                         li.Tag = t;
-                        li.Selected = true;
+                        SelectRow(li);
                         break;
                     }
                 }
@@ -712,10 +885,13 @@
         /// <summary>
         /// Server rows are refused with a message and no rebuild. A local row is copied into a new
         /// server template with a fresh Guid, the same name, body, share level and owner, and both
-        /// dates set to now. It is saved, and then the list is rebuilt.
+        /// dates set to now. It is saved, and then the list is rebuilt and the new server row is
+        /// selected.
         /// </summary>
         private void tsmCopy2Server_Click(object sender, EventArgs e)
         {
+            // The copy gets a fresh Guid, so its key is not among the keys listed now.
+            List<string> keysBefore = CollectTemplateKeys();
             WebSite.Template oldT;
             foreach (ListViewItem li in lvTemplate.SelectedItems)
             {
@@ -743,13 +919,14 @@
             }
             // Runs after a copy, and also when no row was selected.
             InitializeTemplate();
+            SelectNewRow(keysBefore);
         }
 
         private void tsmDelWithFile_Click(object sender, EventArgs e)
         {
             // Same as Delete, but the confirmation names the file, which is then removed for local
             // templates.
-            DelTemplate(lvTemplate, true);
+            DeleteSelected(true);
         }
     }
 }
